The converters for the PCA and KM links go both ways: a native settings struct can be turned back into the managed configuration object. The Softing link only goes one way. It can build a NativeSoftingConfig from an S7Softing, but there is no way to get an S7Softing back from a NativeSoftingConfig. Any code that holds the native Softing settings, for example after reading them back, has to copy the nineteen fields by hand. Please add the missing reverse conversion so Softing matches the other two link kinds, and keep the existing forward conversion exactly as it is.

This partial class holds three pairs of conversions, but only two of the pairs are complete. ToPcaConfig takes a LinkHeader and builds a new S7PcaDevice, and ToPcaSettings goes the other way. ToKmLinkConfig and ToKmLinkSettings do the same for the KM link. The Softing link has only ToSoftingSettings. It takes an object, casts it to S7Softing on every field read, and fills a default NativeSoftingConfig. The header comment of the class says this plainly: only the PCA and KM types can copy the struct back into a managed object. That is the gap I want to close.

It matters because the rest of the program already treats these conversions as matching pairs. The config reader calls ToPcaConfig(linkHeader) to get an S7PcaDevice back from native data. The dispatch code calls ToKmLinkConfig((KmLinkSettings)e) and ToKmLinkSettings((KmLinkConfig)e) side by side. For Softing, the program only calls ToSoftingSettings(e). Any place that ends up holding a NativeSoftingConfig and needs the managed object has nothing to call.

The new method should follow the shape of its siblings, not that of ToSoftingSettings. The reverse methods in this file take the concrete struct type as their parameter: ToPcaConfig takes a LinkHeader and ToKmLinkConfig takes a KmLinkSettings. Neither takes an object. They also create the managed object with new and assign field by field. So I will write ToSoftingConfig(NativeSoftingConfig source). It creates a new S7Softing and copies BoardNr, Flags, HSA, Profil, L3Flags, PGAdr, MPIBaud, tmin, tquiet, tslot, tset, ttr, align, retries, TimeOut, tmax, tgap, Credits and ConnType, in the same order as the forward method. Taking the struct directly means there are no casts, so a wrongly typed argument cannot fail halfway through.

I considered taking object here too, for symmetry with ToSoftingSettings. I decided against it. The object parameter on the To...Settings methods is probably there because the dispatcher hands them an untyped value. The reverse direction always starts from a known struct. A struct parameter also cannot be null, so the new method cannot fail on a null source the way the forward one does.

Unlike the PCA and KM pairs, no value needs mapping. ToPcaConfig turns SingleMaster into a bool with == 1, and ToKmLinkConfig does the same for HighPrio and UseBCC. ToSoftingSettings copies every named field unchanged, with no ternaries and no comparisons, so the reverse copies them unchanged as well. Because the forward method assigns each S7Softing field straight to the struct field of the same name, the types probably match one to one, as they do in the PCA pair apart from SingleMaster. In that case the reverse assignments compile without conversions. This still has to be checked against the struct definition. If S7Softing exposes a field only as read-only, the method would fail to compile. Its siblings S7PcaDevice and KmLinkConfig are both written field by field in this file, so S7Softing is probably settable in the same way.

The Dummy fields are the one place where the round trip is not exact, and I want the doc comment to say so. ToSoftingSettings always writes 0 into Dummy1 through Dummy6 and new zero-filled arrays of lengths 4, 6 and 2 into DummyArray1 to DummyArray3. S7Softing has no matching fields to receive them, so the reverse simply ignores them. Here is an example. A NativeSoftingConfig read from somewhere with Dummy1 = 5 and DummyArray2 holding non-zero values gives an S7Softing with no trace of either. Converting that object forward again yields Dummy1 = 0 and a fresh int[6] of zeros. The same already happens with SingleMaster on the PCA side, where a header value of 2 comes back as 0, and the existing comments document that.

For the normal case the round trip is exact. Take an S7Softing with BoardNr 1, HSA 31, PGAdr 0, MPIBaud 2 and TimeOut 1000, plus whatever the other fields hold. Today ToSoftingSettings gives a struct with those same values and zeros in the Dummy fields, and that is all. With the new method, ToSoftingConfig of that struct gives a new S7Softing whose BoardNr is 1, HSA 31, PGAdr 0, MPIBaud 2 and TimeOut 1000. Every other named field also equals the original's.

Where to put the method: it goes directly after ToSoftingSettings, ahead of the PCA pair. That keeps the Softing pair together, and the rest of the file groups its pairs the same way. I place it after the closing brace of ToSoftingSettings, anchoring on the unique Dummy6 assignment.

Two comments become incomplete or wrong once this exists. The class header says only the PCA and KM types have a method that copies the struct back. I will rewrite it to say that all three link types have one, and that only PCA and KM turn integer flags into booleans. The summary on ToSoftingSettings describes only its failure on a bad source. I will add that ToSoftingConfig is its reverse, in the same way ToPcaSettings names ToPcaConfig.

Nothing that callers do today changes. ToSoftingSettings keeps its signature, its field order, its casts and its Dummy values. ToPcaConfig, ToPcaSettings, ToKmLinkConfig and ToKmLinkSettings are untouched. The new method only adds a name to the class. It also adds no overload of an existing name, so no current call can start to bind differently.

A test should pin down three things. First, for an S7Softing with distinct non-zero values in all nineteen fields, ToSoftingConfig(ToSoftingSettings(x)) reproduces each field exactly. Second, a NativeSoftingConfig with non-zero Dummy values converts without error. Third, converting that result forward again yields zero Dummy ints and arrays of lengths 4, 6 and 2. I would also check that a default NativeSoftingConfig converts to an S7Softing whose fields are all zero, since the struct parameter means no null case exists to test.

@@ -3,8 +3,8 @@
  * value-type settings structs for three link kinds. The To...Settings methods take an object, cast
  * it to the expected managed type on every field read, and fill a default struct field by field.
  * Fields named Dummy are never copied from the source; they get zero or new zero-filled arrays.
- * The PCA and KM link types also have a method that copies the struct back into a new managed
- * object, turning integer flags into booleans.
+ * All three link types also have a method that copies the struct back into a new managed object.
+ * For PCA and KM this turns integer flags into booleans; the Softing fields are copied unchanged.
  */
 using AglLinkApi;
 
@@ -12,7 +12,7 @@
 	internal abstract partial class MessageConverters {
 		/// <summary>
 		/// The source must be an S7Softing. A null or differently typed source fails on the first
-		/// field read, before any value is returned.
+		/// field read, before any value is returned. ToSoftingConfig is the reverse.
 		/// </summary>
 		public static NativeSoftingConfig ToSoftingSettings(object source) {
 			NativeSoftingConfig result = default;
@@ -46,6 +46,34 @@
 			result.Dummy4 = 0;
 			result.Dummy5 = 0;
 			result.Dummy6 = 0;
+			return result;
+		}
+		/// <summary>
+		/// This is the reverse of ToSoftingSettings. Every named field is copied unchanged into a new
+		/// S7Softing. The Dummy ints and filler arrays of the struct are not carried over, so
+		/// converting the result forward again always gives zeros and arrays of lengths 4, 6 and 2.
+		/// </summary>
+		public static S7Softing ToSoftingConfig(NativeSoftingConfig source) {
+			S7Softing result = new S7Softing();
+			result.BoardNr = source.BoardNr;
+			result.Flags = source.Flags;
+			result.HSA = source.HSA;
+			result.Profil = source.Profil;
+			result.L3Flags = source.L3Flags;
+			result.PGAdr = source.PGAdr;
+			result.MPIBaud = source.MPIBaud;
+			result.tmin = source.tmin;
+			result.tquiet = source.tquiet;
+			result.tslot = source.tslot;
+			result.tset = source.tset;
+			result.ttr = source.ttr;
+			result.align = source.align;
+			result.retries = source.retries;
+			result.TimeOut = source.TimeOut;
+			result.tmax = source.tmax;
+			result.tgap = source.tgap;
+			result.Credits = source.Credits;
+			result.ConnType = source.ConnType;
 			return result;
 		}
 		/// <summary>
